Code that opens the raceway hanger placement dialog has no way to learn when the dialog initialises, because the wrapper receives that notification and drops it. Let callers be told, so they can run their own setup then. Callers that don't ask should see no difference.

The wrapper already has _OnInitDialog subscribed as the init-dialog callback, but the method body is empty. The dialog announces that it is initialising, the wrapper hears it, and the information stops there. The dialog itself sits in the private field _oRacewayHangerPlacement, so a caller holding the wrapper cannot reach past it to subscribe directly. The need is simply to pass the moment on.

I want a public event on the wrapper, raised from _OnInitDialog. Making the dialog field public would also work, but it would hand out everything else on the dialog along with this one notification. I keep the event on the instance rather than static, so handlers belong to the wrapper they were attached to and do not carry over to another one. Plain EventHandler is enough: there is no data to pass, and the sender lets a handler get back to the wrapper. The name takes the triple underscore that public members such as ___ShowDialog and ___GetInstance carry.

With no handler attached, the callback does nothing today and still does nothing, because the raise is guarded by a null check on a local copy. Callers that fetch the wrapper and go straight to ___ShowDialog are in that position. With one handler attached, the callback runs it once, passing the wrapper as sender and EventArgs.Empty; under the present lines there is nothing to attach to. A caller that attaches the same handler twice to one wrapper gets it run twice, which is ordinary event behaviour. An exception thrown by a handler goes back into whatever raised the callback, and I leave that alone rather than hide it.

A handler has to be attached before the dialog initialises. That probably happens while it is being shown, so attaching ahead of ___ShowDialog should be right, though the dialog's own timing still has to be checked. A test should pin down that a handler attached beforehand runs once per initialisation with the wrapper as sender, and that initialisation without any handler completes quietly.

@@ -35,10 +35,16 @@
 		}
 
 		/// <summary>
-		/// Subscribed as the init-dialog callback; its body is empty.
+		/// Subscribed as the init-dialog callback; passes the notification on to the handlers of
+		/// ___DialogInitialized, if there are any.
 		/// </summary>
 		private void _OnInitDialog()
 		{
+			EventHandler oHandler = ___DialogInitialized;
+			if (null != oHandler)
+			{
+				oHandler(this, EventArgs.Empty);
+			}
 		}
 
 		/*//////////////////////////////////////////////////
@@ -97,6 +103,16 @@
 		}
 		#endregion
 
+		#region Events
+
+		/// <summary>
+		/// Raised each time the dialog reports that it is initializing. The sender is this wrapper.
+		/// Handlers belong to this instance only, so attach them again after ___DeleteInstance.
+		/// </summary>
+		public event EventHandler ___DialogInitialized;
+
+		#endregion
+
 		#region Private Members
 
 		// Dialog Instance
